Let admins review obituary wording without disturbing the server, and test it with a name of their choice.

Today the only way to see a test obituary from the console is `talronor_stats_obituary`, which announces it to every player, one cause at a time, and always for "Vikingo de prueba". Checking a template file therefore means spamming the chat, and long names or names with spaces cannot be tried.

Add a `talronor_stats_preview [nombre]` command that prints one sample for every known cause without announcing anything, followed by the cause and template counts. Also let `talronor_stats_obituary` take an optional name after the cause. Without a name, both use the current sample name.

The obituary test command does two jobs at once. It builds a message through ObituaryServer.Preview and then hands it to ObituaryServer.BroadcastPreview with a "[prueba] " prefix. Building the text is what somebody editing templates wants; announcing it is what somebody checking delivery wants. Because the two are tied together, reading through the wording costs one announcement to all players for each cause, and the admin has to go through the causes by hand.

The second limitation is the name. The call passes the literal "Vikingo de prueba", so every test reads the same. How a sentence holds up with a short name, a very long one, or one made of several words is just what an admin would want to try before real deaths trigger it. Nothing in the command's help text offers a way to do so: it documents only [causa].

Preview already returns the finished string, and the broadcast is a separate call after it, so the quiet variant needs nothing new from ObituaryServer. I can loop over CauseMap.KnownCauses, call Preview for each entry and print the result with args.Context.AddString. The line format stays the one the existing command echoes, the cause in brackets and then the message, so the two outputs can be compared directly. A closing line gives the number of causes and ObituaryServer.TemplateCount, which tells the admin how large the loaded set behind those samples is.

I considered a keyword or flag on the existing command instead, something in the cause position that means "all, but silently". I prefer a separate command. The existing help text says it announces to everyone, and a mistyped switch on a command that broadcasts would do the very thing the admin wanted to avoid. A keyword would also share a slot with cause names and would have to appear among the completions, which come straight from KnownCauses. A distinct name keeps the announcing command always announcing and the preview never doing so.

For the name, both commands need the same rule at different positions: after the cause in one, straight after the command in the other. One small helper that takes the starting index covers both. It joins every remaining argument with a space and trims the result, so a name of several words needs no quoting. If nothing is left after trimming, it returns the sample name, which moves into a constant so that both commands share one default. Stray trailing spaces therefore cannot produce an obituary for nobody.

Take `talronor_stats_obituary` with a known cause followed by Thora la Roja. Under the present lines Preview receives "Vikingo de prueba" and the three extra words have no effect on the message. Under the new ones the helper starts at index 2, collects " Thora la Roja", trims it and passes "Thora la Roja". With the cause alone, the loop does not run, the name is empty and Preview gets "Vikingo de prueba" just as it does now. With no arguments at all the start index lies beyond the length, which the loop condition handles, and the sample name is used again. For `talronor_stats_preview` with no words, a list of three causes would give three bracketed lines and then a line starting "3 causas, ".

One visible difference for people who already use the announcing command is that extra words after the cause now become the name. That is the point of the change, and the help text gains [nombre] to say so. The "[prueba] " prefix on the broadcast stays, which matters more now that the name can be that of a real player. The comment about a fixed sample name and the summary at the top, which counts three commands, would both become false, so they are reworded too.

The preview gets the same registration flags as the obituary command: not a cheat, server only, allowed as a remote command. It needs no completion list, since its argument is free text. Two things still have to be checked. Preview probably picks one template when a cause has several, so one run is a sample and not a full listing; running it again would then show other wordings. And when the command is sent remotely, the output goes wherever args.Context leads, as it does for the existing echo.

Tests should pin the name rule first: no words, one word, several words and only blanks, from both starting positions. Then they should check that the preview prints one line per known cause plus the closing one and never reaches BroadcastPreview, and that the announcing command with only a cause still uses the sample name and still broadcasts with its prefix.

@@ -1,8 +1,9 @@
 /*
- * Registers three console commands. The first prints a status line built from the live config
+ * Registers four console commands. The first prints a status line built from the live config
  * values, and adds the template count and file path when run on a server. The second reloads the
  * obituary template file and both logs and prints the result. The third builds an obituary for a
- * chosen or random cause with a fixed sample name, and broadcasts it to everyone marked as a test.
+ * chosen or random cause with a given or sample name, and broadcasts it to everyone marked as a
+ * test. The fourth prints one sample obituary per known cause without broadcasting anything.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,23 @@
     /// </summary>
     internal static class StatsCommands
     {
+        // Stands in for the dead player when the admin gives no name.
+        private const string SampleVictim = "Vikingo de prueba";
+
+        // Joins the arguments from the given position on, so a name may contain spaces. Falls
+        // back to the sample name when there is nothing but blanks.
+        private static string ReadVictim(Terminal.ConsoleEventArgs args, int first)
+        {
+            string name = "";
+            for (int i = first; i < args.Length; i++)
+            {
+                name += " " + args[i];
+            }
+
+            name = name.Trim();
+            return name.Length > 0 ? name : SampleVictim;
+        }
+
         public static void Register()
         {
             new Terminal.ConsoleCommand("talronor_stats", "Estado de talronor.stats (esquelas y ventana de estadísticas)",
@@ -51,7 +69,7 @@
                 remoteCommand: true);
 
             /* Prueba: emite una esquela con una causa concreta (admin). Sin argumentos elige una al azar. */
-            new Terminal.ConsoleCommand("talronor_stats_obituary", "Anuncia a todos una esquela de PRUEBA: talronor_stats_obituary [causa] (admin)",
+            new Terminal.ConsoleCommand("talronor_stats_obituary", "Anuncia a todos una esquela de PRUEBA: talronor_stats_obituary [causa] [nombre] (admin)",
                 args =>
                 {
                     // The argument is trimmed and lower-cased, so " ABC " is checked as "abc".
@@ -67,9 +85,10 @@
                         return;
                     }
 
-                    // A fixed sample name stands in for the dead player. The broadcast copy gets a
-                    // "[prueba]" prefix so every receiver can see it is a test.
-                    string message = ObituaryServer.Preview(cause, "Vikingo de prueba");
+                    // The words after the cause name the dead player; without them a sample name
+                    // is used. The broadcast copy gets a "[prueba]" prefix so every receiver can
+                    // see it is a test.
+                    string message = ObituaryServer.Preview(cause, ReadVictim(args, 2));
                     StatsPlugin.Log.LogInfo("talronor.stats: esquela de prueba [" + cause + "] " + message);
                     ObituaryServer.BroadcastPreview("[prueba] " + message);
                     args.Context.AddString("[" + cause + "] " + message);
@@ -79,6 +98,25 @@
                 onlyServer: true,
                 optionsFetcher: () => CauseMap.KnownCauses.ToList(),
                 remoteCommand: true);
+
+            // Prints one sample per known cause and sends nothing to the players, so the wording
+            // of a template file can be read through without announcing it.
+            new Terminal.ConsoleCommand("talronor_stats_preview", "Muestra una esquela de PRUEBA por cada causa, sin anunciarlas: talronor_stats_preview [nombre] (admin)",
+                args =>
+                {
+                    string victim = ReadVictim(args, 1);
+                    foreach (string cause in CauseMap.KnownCauses)
+                    {
+                        args.Context.AddString("[" + cause + "] " + ObituaryServer.Preview(cause, victim));
+                    }
+
+                    args.Context.AddString(
+                        CauseMap.KnownCauses.Length + " causas, " + ObituaryServer.TemplateCount + " plantillas");
+                },
+                isCheat: false,
+                isNetwork: false,
+                onlyServer: true,
+                remoteCommand: true);
         }
     }
 }
